Anyone who needs to know whether the device server is online has to be subscribed to the online and offline events of the device communication at the moment they fire. Code that is created later, or that only wants to check before starting something, has no way to ask. Let the device communication report its last known connection state at any time, and since when it holds, in UTC. As long as neither event has occurred, it should say that the state is not known instead of claiming offline. The existing events must keep working as they do now.

The class learns about the device server from two events of the transaction service, which it subscribes to in its constructor. The comment there says it plainly: online and offline notifications are derived solely from the service's start and stop events. Each handler takes its own public delegate, CommunicationOffline or CommunicationOnline, copies it to a local and tests it for null ahead of the call. The information passes through the handler and is gone.

That is enough for a subscriber that is in place early. The device access code in the runtime hooks up both events and so follows every transition it is there for. Anything that arrives later is stuck: an event that fired before the subscription is not repeated, and the next one may be a long way off. The IsEnabled property does not help, since it indicates whether the element is enabled and is set by callers, which is a different matter from whether the server is reachable.

So I want the two handlers to leave a trace that can be queried. The smallest useful form is two read-only properties: IsOnline for the last reported state, and ConnectionStateChangedUtc for the moment it took effect. The time matters because "offline" alone does not tell a caller whether this is a hiccup of a second or an outage of an hour, and only this class is in the right place to note it for everybody.

IsOnline has to be a nullable bool. When the object is constructed, no start or stop has reached it yet, and the service may have been started before that. Reporting false would be a guess dressed up as a fact, and a caller that refuses to work while offline would then refuse for no reason. Null says exactly what is known. Asking the service for its state in the constructor would be nicer still, but I would have to check whether it offers such a thing, and the feature does not depend on it. I extend the constructor comment so that this limit is written next to the subscriptions that cause it.

I considered replaying the current state to each new subscriber through custom event accessors. That would change what existing subscribers get: a handler attached after the start would suddenly run during its own subscription. Plain properties leave the events alone, and a late subscriber can subscribe first and then read the state, which closes the gap without surprising anyone.

The place of the recording matters. It goes at the top of each handler, ahead of the delegate copy and its null check. If it came after that check, a start that happens while nobody is subscribed could be missed, and that is precisely the case this is for. It also means that a subscriber reading IsOnline from inside its CommunicationOnline handler gets true and not the previous value, unless a stop has come in meanwhile on another thread.

Both handlers go through one private method, SetConnectionState, which compares before it writes. A repeated report of the same state must not move the time, otherwise "online since" would quietly turn into "last told about it". Because the stored field is nullable, the very first report always differs from null, so an initial stop is recorded as a real change to offline.

Take a start at 10:00, another start at 10:05 and a stop at 10:20, all UTC, with no subscriber attached. Under the present lines each handler finds a null delegate, and a component created at 10:10 can learn nothing. With the new lines that component reads true and 10:00, because the 10:05 report changes nothing. After 10:20 it reads false and 10:20. Before 10:00 both properties are null.

Threads need some care. The service probably raises its events on a thread of its own, while the properties may be read from anywhere, and a nullable DateTime is not guaranteed to be read or written in one piece. A small private lock covers the writes and both getters. The public events are raised outside that lock, so a slow subscriber cannot block readers. What remains is that two separate property reads can straddle a transition; I accept that, because each value is correct for its own moment and a combined type would be heavy for this need.

A test should pin down that both properties are null after construction, that a start without subscribers yields true with a time between two UtcNow readings taken around it, that a second start keeps that time, and that a stop turns the state to false with a time no earlier than the start. One more should read IsOnline inside a handler of each event. The new members sit on the class only, so code that holds the interface needs a later, separate step if it wants them too.

@@ -24,6 +24,14 @@
         private bool _isEnabled;
 
         /// <summary>
+        /// Guards the two connection state fields below, which are written on the transaction
+        /// service's events and can be read from any thread
+        /// </summary>
+        private readonly object _connectionStateLock = new object();
+        private bool? _isOnline;
+        private DateTime? _connectionStateChangedUtc;
+
+        /// <summary>
         /// Event that is raised when device enters online state
         /// </summary>
         public event EventHandler? CommunicationOnline;
@@ -45,6 +53,35 @@
             set
             {
                 _isEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Last reported connection state: true for online, false for offline, null as long as
+        /// neither has been reported
+        /// </summary>
+        public bool? IsOnline
+        {
+            get
+            {
+                lock (_connectionStateLock)
+                {
+                    return _isOnline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which IsOnline took its current value, null as long as IsOnline is null
+        /// </summary>
+        public DateTime? ConnectionStateChangedUtc
+        {
+            get
+            {
+                lock (_connectionStateLock)
+                {
+                    return _connectionStateChangedUtc;
+                }
             }
         }
 
@@ -65,7 +102,8 @@
             _transactionService = transactionSrv;
             // Subscribing in the constructor ties this instance's lifetime to the transaction
             // service, because the service holds references to these handlers. Online and offline
-            // notifications are derived solely from the service's start and stop events.
+            // notifications are derived solely from the service's start and stop events, and so is
+            // IsOnline, which therefore stays null until the first of them arrives.
             _transactionService.TransactionServiceStopped += TransactionSrv_TransactionServiceStopped;
             _transactionService.TransactionServiceStarted += TransactionSrv_TransactionServiceStarted;
         }
@@ -75,6 +113,9 @@
         /// </summary>
         private void TransactionSrv_TransactionServiceStopped(object? sender, EventArgs e)
         {
+            // Recorded before the subscriber check, so the state is kept even when nobody listens.
+            SetConnectionState(false);
+
             // The delegate is copied to a local before the null check, so an unsubscribe on
             // another thread between the check and the call cannot cause a null invocation.
             EventHandler? eh = CommunicationOffline;
@@ -86,8 +127,27 @@
             eh(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records the reported connection state. Repeating the current state keeps the time of the last change
+        /// </summary>
+        private void SetConnectionState(bool isOnline)
+        {
+            lock (_connectionStateLock)
+            {
+                if (_isOnline == isOnline)
+                {
+                    return;
+                }
+
+                _isOnline = isOnline;
+                _connectionStateChangedUtc = DateTime.UtcNow;
+            }
+        }
+
         private void TransactionSrv_TransactionServiceStarted(object? sender, EventArgs e)
         {
+            SetConnectionState(true);
+
             // Same local copy pattern as the offline handler, applied to CommunicationOnline.
             EventHandler? eh = CommunicationOnline;
             if (eh == null)
